The navigation state takes two values from settings, the recent resources and the validation flag, but each is read on its own, both at first use and on refresh. A settings change landing between the two reads leaves the panel with values from different states, and a caller who wants both has to ask twice. Provide one refresh that takes both values from a single settings read, and have the initial load behave the same way. The rule for numbering resources should also be stated only once. Existing members, Ids and the separate refreshes must keep working as they do today.

The class holds two values that come from settings: RecentResources and PerformValidation. Today each has its own property initializer, and each initializer calls SettingsHelper.GetSettings() for itself. After start-up the same split continues, because RefreshRecentResources reads settings for the list and RefreshValidation reads them again for the flag. Nothing in the class takes both from one settings object.

That matters because the two values describe one saved configuration. Suppose settings hold the recent resources "Patient" and "Observation" with validation off, and a save replaces them with "Encounter" and validation on. If that save lands between the two reads, the present code ends up with Patient as Id 1, Observation as Id 2 and PerformValidation true, a combination that was never saved. With one read, the result is either Patient and Observation with false, or Encounter as Id 1 with true. The window is small, and whether it can open depends on how GetSettings obtains its object, which I still have to check. The class should not depend on that answer.

The need is practical as well. The home controller calls RefreshRecentResources and RefreshValidation one after the other, so it asks for settings twice to bring one panel up to date. A combined refresh gives that kind of caller a single call. I leave the controller alone here, since the two existing methods keep their meaning and moving it over is a separate, small step.

I add a public RefreshFromSettings that stores the settings in a local, builds the recent list from it, and takes the validation flag from the same local. Making RefreshRecentResources quietly update the flag too, or the reverse, would be shorter, but it would alter what those methods do for code that already calls them. Someone refreshing the recent list would suddenly see validation change as well. Keeping both narrow and adding a wider one beside them avoids that surprise.

The initial load should follow the same path, otherwise the mismatch remains possible at first use. Two property initializers cannot share a local variable, so I drop them and add a static constructor that calls RefreshFromSettings. The alternative of a static field holding the settings object would work, but it would keep a stale object alive for the whole process just to serve two initializers. A constructor needs no such leftover.

The static constructor deserves some care. Static initializers run before its body, so AllResources is already built when the settings values are assigned, and nothing in RefreshFromSettings depends on AllResources anyway. An explicit static constructor also fixes the moment of initialization to the first access of a member, which agrees with the header's statement that settings are read when the class is first used. If GetSettings throws at that point, the failure still surfaces as a type initialization error, just as it does from an initializer.

The other awkward part is the numbering rule. The projection from a name to a NavResourceViewModel with an Id of position plus one is written out three times: for AllResources, for the initial RecentResources, and inside RefreshRecentResources. Each copy even repeats the remark about sqlite autoincrement starting with 1. A fourth copy in the combined refresh would be the wrong direction, so I put the projection in one private method, ToNavResources, and let all of them use it. The names are probably plain strings, since they are assigned directly to Name, so the parameter is a sequence of strings.

Null handling stays out of that shared method. The two recent-resource paths turn a null setting into an empty list, whereas the AllResources projection has no such fallback and would fail on a null source. Folding the fallback into ToNavResources would silently give AllResources a new behaviour. I therefore add a second small method, ToRecentResources, which substitutes an empty sequence and then delegates. A null setting gives an empty list under the present lines and under the new ones, and an empty setting gives an empty list too.

Ordinary inputs give the same results as before. For recent names "Patient" then "Observation", the present lines yield Ids 1 and 2, and ToNavResources yields the same, because it uses the same index plus one. Each refresh still assigns a newly built list rather than changing the previous one, so anyone holding an older RecentResources list keeps its contents. The property types and private setters also stay as they are, so existing readers need no adjustment.

One limit is worth stating plainly. RefreshFromSettings takes both values from one settings object, but it assigns the two properties one after the other. Another thread reading both in between could briefly see the new list with the old flag. Closing that gap would mean publishing a single combined object and changing how callers read these members, which goes well beyond the need here. What the single read does guarantee is that, when one refresh runs by itself, the final state comes from one configuration.

A test should pin the combined refresh first: after settings change both values, one call updates both. It should then check that RefreshValidation alone leaves RecentResources untouched and that RefreshRecentResources alone leaves PerformValidation untouched, that a null recent setting gives an empty list, and that Ids start at 1 in both AllResources and RecentResources. The header comment also has to change, because it says that only the two narrow methods re-read settings, and that stops being true once a third one exists.

@@ -2,7 +2,8 @@
  * Keeps the navigation panel's state in static members that the whole process shares. These are
  * the list of every resource type, the recent resources and the validation flag read from
  * settings, and the saved-query tree. The settings-based values are read once, when the class is
- * first used, and change only when RefreshRecentResources or RefreshValidation re-reads settings.
+ * first used, and change only when RefreshRecentResources, RefreshValidation or
+ * RefreshFromSettings re-reads settings.
  * SetQueryCollectionService must run before RefreshQueryTree, which reads the query collection
  * through that service and replaces QueryTreeNodes.
  */
@@ -21,6 +22,15 @@
         /// </summary>
         private static IQueryCollectionService _queryCollectionService;
 
+        /// <summary>
+        /// Loads the settings-based values at first use, through the same single read that
+        /// RefreshFromSettings does later.
+        /// </summary>
+        static NavLayoutHelper()
+        {
+            RefreshFromSettings();
+        }
+
         public static void SetQueryCollectionService(IQueryCollectionService queryCollectionService)
         {
             _queryCollectionService = queryCollectionService;
@@ -30,30 +40,16 @@
         /// Built once; each Id is the 1-based position, so the third resource type gets Id 3.
         /// </summary>
         public static List<NavResourceViewModel> AllResources { get; } =
-            ResourceTypesHelper.AllResourceType()
-                .Select((t, ind) => new NavResourceViewModel()
-                        {
-                            Name = t,
-                            Id = ind + 1 // sqlite autoincrement starts with 1
-                        }
-                    )
-            .ToList();
+            ToNavResources(ResourceTypesHelper.AllResourceType());
 
 
         /// <summary>
         /// A null RecentResources setting yields an empty list rather than null.
         /// </summary>
-        public static List<NavResourceViewModel> RecentResources { get; private set; } =
-            SettingsHelper.GetSettings().RecentResources?
-                .Select((resource, index) => new NavResourceViewModel()
-                {
-                    Name = resource,
-                    Id = index + 1 // sqlite autoincrement starts with 1
-                })
-                .ToList()
-                ?? new List<NavResourceViewModel>();
+        public static List<NavResourceViewModel> RecentResources { get; private set; }
 
-        public static bool PerformValidation { get; private set; } = SettingsHelper.GetSettings().ValidateResources;
+        public static bool PerformValidation { get; private set; }
+
         /// <summary>
         /// RefreshQueryTree assigns a new list instead of changing this one, so a caller holding
         /// the earlier list keeps the old nodes.
@@ -82,6 +78,17 @@
             return QueryTreeNodes;
         }
 
+        /// <summary>
+        /// Refreshes RecentResources and PerformValidation from one settings read, so both values
+        /// come from the same saved state.
+        /// </summary>
+        public static void RefreshFromSettings()
+        {
+            var settings = SettingsHelper.GetSettings();
+            RecentResources = ToRecentResources(settings.RecentResources);
+            PerformValidation = settings.ValidateResources;
+        }
+
         public static void RefreshValidation()
         {
             PerformValidation = SettingsHelper.GetSettings().ValidateResources;
@@ -94,13 +101,29 @@
         /// </summary>
         public static void RefreshRecentResources()
         {
-            RecentResources = SettingsHelper.GetSettings().RecentResources?
-                .Select((resource, index) => new NavResourceViewModel()
+            RecentResources = ToRecentResources(SettingsHelper.GetSettings().RecentResources);
+        }
+
+        /// <summary>
+        /// The recent resources may be missing from settings; that counts as having none.
+        /// </summary>
+        private static List<NavResourceViewModel> ToRecentResources(IEnumerable<string> names)
+        {
+            return ToNavResources(names ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Keeps the order of the names and numbers them by their 1-based position.
+        /// </summary>
+        private static List<NavResourceViewModel> ToNavResources(IEnumerable<string> names)
+        {
+            return names
+                .Select((name, index) => new NavResourceViewModel()
                 {
-                    Name = resource,
+                    Name = name,
                     Id = index + 1 // sqlite autoincrement starts with 1
                 })
-                .ToList() ?? new List<NavResourceViewModel>();
+                .ToList();
         }
     }
 }
